Assigning a long title to an other-channel record silently shortens it to the 50 limit, and the caller gets no sign that text was dropped. Let calling code find out, before it touches a record, whether a title will be kept whole and what text would be kept otherwise, and let it read the limit itself. Assigning a title must keep behaving as it does now.

The Title setter passes whatever it receives through SubStr(50) and stores the result. Nothing in that step tells the caller that the stored text differs from the text handed in. The limit is also a bare literal inside the setter, so a form or import routine that wants to warn someone has to repeat the number 50 and guess how SubStr applies it. The only other way is to assign the title, read it back and compare, and by then the record has already lost its previous title and the change notifications have probably gone out.

I want the question answered without a record being involved, so a static method on the entity fits. It takes the candidate title, returns whether it survives whole, and hands back the text that would be stored, so a caller can show what remains. The limit becomes a public constant, used by both the setter and the check. I prefer this to throwing from the setter: lists of these records go into UpdateTransportOtherChannel in two business classes, and code that fills such records today may well rely on long titles being shortened quietly. A flag on the instance is also less attractive, because the class would carry extra state and the answer would only come after the assignment.

The check should run SubStr itself instead of comparing title.Length with the limit. SubStr is defined elsewhere, and whether it counts characters or something else, such as bytes, still has to be checked. By comparing its result with the input, the method agrees with the setter either way. Null needs its own rule: a missing title loses nothing, so the answer is true even if SubStr turns null into an empty string. The out value is still whatever SubStr gives, because that is what the setter would store. Calling it on null adds no new risk, since the setter already does the same.

Take a title of sixty letters "a". Today the setter stores the result of SubStr(50), presumably fifty letters, and the caller learns nothing. With the new method the same input gives false and that same shortened text, before any record is touched. A short title such as "Batch 7" should come back unchanged with true, and assigning it stores the same text as before. The setter still evaluates SubStr with 50, so its stored values do not move, and the condition after it keeps comparing the raw argument with the old value.

A test should pin down a title of exactly fifty plain letters, one of fifty-one, an empty one and null. For each it should also assign the title to a fresh record and assert that Title equals the text the check handed back, which is the agreement that matters most. One caution is that a public constant is copied into assemblies that use it, so a later change of the limit means rebuilding them; the method does not have that problem, and callers that only need the verdict should use it.

@@ -89,9 +89,10 @@
 			set
 			{
 				var oldValue = this._title;
-				// Title is cut with SubStr(50). The notifications report that stored result as the
+				// Title is cut with SubStr(TitleMaxLength); TryFitTitle tells callers beforehand
+				// whether that loses text. The notifications report that stored result as the
 				// new value, even though the equality test looked at the unprocessed argument.
-				this._title = value.SubStr(50);
+				this._title = value.SubStr(TitleMaxLength);
 				//可空的数据库字段
 				if (!(value != null && value.Equals(oldValue)))
 				{
@@ -100,6 +101,28 @@
 				}
 			}
 			get { return this._title;}
+        }
+        /// <summary>
+        /// 头部抬头的最大保存长度
+        ///</summary> 
+        public const int TitleMaxLength = 50;
+        /// <summary>
+        /// 检查头部抬头能否完整保存,不改动任何实体
+        ///</summary> 
+        /// <param name="title">待检查的抬头</param>
+        /// <param name="storedTitle">赋值给Title后实际保存的抬头</param>
+        /// <returns>能完整保存返回true,会被截断返回false</returns>
+        public static bool TryFitTitle(string title, out string storedTitle)
+        {
+			// Runs the same SubStr call as the Title setter, so the answer always matches what
+			// an assignment would store.
+			storedTitle = title.SubStr(TitleMaxLength);
+			// A missing title has no text to lose, whatever SubStr returns for null.
+			if (title == null)
+			{
+				return true;
+			}
+			return title.Equals(storedTitle);
         }
         /// <summary>
         /// 创建日期
